In the engagement selection dialog, the button handlers repeat the same steps by hand. Add and Modify each set up and run the details dialog. Three handlers each work out which single row is selected, in slightly different ways. Every change to the list must also remember to redraw both the rows and the active-name box. A future change can easily miss one of these copies and leave the box out of step with the list. Each of these steps should exist once and be shared by the handlers, with the dialog behaving exactly as it does today for the user.

The handlers in this dialog are short, but they share three pieces of work that each one spells out for itself. Add and Modify both construct a ProjectDetailsForm, set its EngagemendData, call Init with the same four arguments and test ShowDialog against DialogResult.OK. Modify, Remove and Select all ask the list view whether exactly one row is selected and then read its Tag. Initialisation, Add, Modify and Remove all call InitListView and then UpdateActivaEngagement.

The last pair is the one I care about most. The two calls only make sense together whenever the working list has changed, because the name box depends on membership: it shows the active engagement's name if the working list contains it and an empty string otherwise. If a handler rebuilds the rows and forgets the second call, the box can go on naming an engagement that is no longer in the list. Today nothing but habit keeps the two together, in four separate places.

The selected-row check is the next weak spot. Modify and Remove return early when the count is not 1, while Select writes the opposite test as a conditional expression that yields null. The rule is the same, but a reader has to compare the forms to be sure of it. I want one method that returns the engagement behind the single selected row, or null when there is no such row. Modify and Remove treat null as nothing to do, and Select passes it on, which clears the active engagement just as its present comment describes.

For the details dialog I want one method that takes the starting data and reports whether the user accepted, handing the result back separately. Returning just the engagement, with null for a cancelled dialog, would be shorter. However, it would blur a cancelled dialog with an accepted one whose EngagemendData happens to be null. The current handlers look only at the dialog result, so a boolean plus an out parameter keeps that decision exactly where it is.

The starting data parameter should be typed as EngagementData, not as the interface. Modify already assigns a new EngagementData to the form's property and Add assigns null, so that type is certain to be accepted. The result can be typed as IEngagementData, because the present code already stores it in the active engagement field and adds it to the working list, both of which use the interface.

Redrawing gets its own method, which rebuilds the rows with a given engagement highlighted and then updates the name box. I considered making InitListView update the box itself, but its name speaks only of the list view. Leaving the two existing methods alone and pairing them under a third name says more clearly what a handler should call after changing the list.

Select and Deselect do not change the list. They assign the active engagement and refresh the box, and they never rebuild the rows. I keep it that way: sending them through the full redraw would clear and refill the list view for no reason, and it could disturb which row is highlighted. They share a smaller method that sets the active engagement and updates the box.

One detail needs care, namely the casts. Modify and Remove read the Tag with "as EngagementData", while Select casts it to IEngagementData. The shared method returns the interface, and Modify and Remove keep their narrowing conversion after the null check. Testing the narrowed value instead would quietly turn a row holding some other implementation into a no-op in Modify, which is not what happens now. Such a row probably never exists, but tidying the handlers is no reason to decide the matter.

Take a working list of A and B with A active, and say the user modifies A and accepts. Under the present lines the details form gets a copy of A. On OK that copy, call it A2, goes into index 0, the active field moves from A to A2, the rows are rebuilt with A2 highlighted and the box shows A2's name. Under the new lines the same copy goes through the shared dialog method and comes back as A2. The same index is replaced, the active reference moves in the same way, and one redraw call covers the rows and the box.

Now take the same list and remove A while it is active. At present A leaves the working list, the rows are rebuilt with null as the requested selection, and the box goes empty because the list no longer contains the active engagement. With the new lines the selected engagement comes from the shared method, A is removed, and the redraw with null gives the same rows and the same empty box. The active field itself still refers to A, as before; I am not changing that rule here.

If the details dialog is cancelled, neither Add nor Modify touches the copies today, because everything after ShowDialog sits inside the OK branch. In the new form the handler returns as soon as the dialog method reports false, so the list, the active field and the display are all left alone. In Modify the edited copy is discarded, and the shared engagement object is not altered by the handler.

There is one small difference in order. Modify currently constructs the details form before copying the engagement, whereas the copy will now be made first and passed in. The copy still reaches the form before Init runs, which is the order that matters to the form. I also leave the lifetime of the details form as it is, since disposing it would be a separate decision and has nothing to do with the repetition.

Other parts of the program, including a test, create this form through its parameterless constructor. The new methods are all private and no existing member changes its name or signature, so those places need no attention. The summary at the top of the source does need a touch: it says the handlers rebuild the list and refresh the box, and it should now describe the shared helpers that do this.

Tests should pin behaviour rather than the new method names. The useful cases are adding an engagement, which must make it active and highlighted; modifying the active one, which must keep it active under its new name; and modifying an inactive one, which must leave the box unchanged. Removing the active engagement must empty the box, and Select with no single row selected must clear it. The Add and Modify cases need some way to drive the modal details form, so at first they probably have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the engagement list and choose the active engagement in a dialog that works
  * on copies. OnInit copies the model's engagements and active engagement into the form's fields.
- * The button handlers change only those copies, rebuild the list view and refresh the read-only
- * active-name box. The model's list is replaced only in OnOkButtonClick, which also stores the
+ * The button handlers change only those copies. They share helpers that read the selected row,
+ * show the details dialog, and bring the list view and the read-only active-name box in line
+ * with the copies. The model's list is replaced only in OnOkButtonClick, which also stores the
  * active engagement as an index and saves settings.
  */
 using System;
@@ -50,8 +51,7 @@
 				mEngagementsListCopy.Clear();
 				mEngagementsListCopy.AddRange(model_.Engagements);
 				mActiveEngagementCopy = model_.ActiveEngagement;
-				InitListView(mActiveEngagementCopy);
-				UpdateActivaEngagement();
+				RefreshEngagements(mActiveEngagementCopy);
 				return true;
 			}
 			catch (Exception exception)
@@ -70,6 +70,28 @@
 			// Membership is checked because Remove can delete the active engagement without
 			// resetting this field. In that case the box shows empty.
 			activeEngamentNameTextBox.Text = mEngagementsListCopy.Contains(mActiveEngagementCopy) ? mActiveEngagementCopy.Name : string.Empty;
+		}
+
+		/// <summary>
+		/// Makes the given engagement the active one in the working state and shows its name. The
+		/// rows are not rebuilt, because the working list itself does not change. Null clears the
+		/// active engagement.
+		/// </summary>
+		void SetActiveEngagement(IEngagementData engagement)
+		{
+			mActiveEngagementCopy = engagement;
+			UpdateActivaEngagement();
+		}
+
+		/// <summary>
+		/// Brings the whole display in line with the working state: the rows, with selectedData
+		/// highlighted, and the active-name box. To be called after every change to the working
+		/// list, since the box depends on what the list contains.
+		/// </summary>
+		void RefreshEngagements(IEngagementData selectedData)
+		{
+			InitListView(selectedData);
+			UpdateActivaEngagement();
 		}
 
 		void InitListView(IEngagementData selectedData)
@@ -91,60 +113,74 @@
 			if (mEngagementsListView.SelectedItems.Count == 0) mEngagementsListView.Items[0].Selected = true;
 		}
 
+		/// <summary>
+		/// Returns the engagement behind the selected row, or null unless exactly one row is
+		/// selected.
+		/// </summary>
+		IEngagementData GetSelectedEngagement()
+		{
+			if (mEngagementsListView.SelectedItems.Count != 1) return null;
+			return (IEngagementData)mEngagementsListView.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Shows the details dialog filled from initialData, or empty when it is null. Returns true
+		/// and hands back the entered data when the user accepts. Otherwise returns false, and
+		/// editedData is null.
+		/// </summary>
+		bool ShowDetailsDialog(EngagementData initialData, out IEngagementData editedData)
+		{
+			var form = new ProjectDetailsForm();
+			form.EngagemendData = initialData;
+			form.Init(model_, true, true, null);
+			bool accepted = form.ShowDialog() == DialogResult.OK;
+			editedData = accepted ? form.EngagemendData : null;
+			return accepted;
+		}
+
 		void OnAddButtonClick(object sender, EventArgs e)
 		{
-			var form = new ProjectDetailsForm();
-			form.EngagemendData = null;
-			form.Init(model_, true, true, null);
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				mEngagementsListCopy.Add(form.EngagemendData);
-				mActiveEngagementCopy = form.EngagemendData;
-				InitListView(form.EngagemendData);
-				UpdateActivaEngagement();
-			}
+			IEngagementData added;
+			if (!ShowDetailsDialog(null, out added)) return;
+			mEngagementsListCopy.Add(added);
+			mActiveEngagementCopy = added;
+			RefreshEngagements(added);
 		}
 
 		void OnModifyButtonClick(object sender, EventArgs e)
 		{
-			if (mEngagementsListView.SelectedItems.Count != 1) return;
-			var form = new ProjectDetailsForm();
-			var engagement = mEngagementsListView.SelectedItems[0].Tag as EngagementData;
-			form.EngagemendData = new EngagementData(engagement);
-			form.Init(model_, true, true, null);
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				// The edit is made in a copy, which takes the shared object's place in the working
-				// list (and as the active one), so Cancel still leaves the model's object as it was.
-				mEngagementsListCopy[mEngagementsListCopy.IndexOf(engagement)] = form.EngagemendData;
-				// Moves the active reference to the replacement object. Without this, the Contains
-				// check would fail and the active name would show empty.
-				if (mActiveEngagementCopy == engagement) mActiveEngagementCopy = form.EngagemendData;
-				InitListView(form.EngagemendData);
-				UpdateActivaEngagement();
-			}
+			IEngagementData selected = GetSelectedEngagement();
+			if (selected == null) return;
+			var engagement = selected as EngagementData;
+			// The edit is made in a copy, which takes the shared object's place in the working
+			// list (and as the active one), so Cancel still leaves the model's object as it was.
+			IEngagementData modified;
+			if (!ShowDetailsDialog(new EngagementData(engagement), out modified)) return;
+			mEngagementsListCopy[mEngagementsListCopy.IndexOf(engagement)] = modified;
+			// Moves the active reference to the replacement object. Without this, the Contains
+			// check would fail and the active name would show empty.
+			if (mActiveEngagementCopy == engagement) mActiveEngagementCopy = modified;
+			RefreshEngagements(modified);
 		}
 
 		void OnRemoveButtonClick(object sender, EventArgs e)
 		{
-			if (mEngagementsListView.SelectedItems.Count != 1) return;
-			mEngagementsListCopy.Remove(mEngagementsListView.SelectedItems[0].Tag as EngagementData);
-			InitListView(null);
-			UpdateActivaEngagement();
+			IEngagementData selected = GetSelectedEngagement();
+			if (selected == null) return;
+			mEngagementsListCopy.Remove(selected as EngagementData);
+			RefreshEngagements(null);
 		}
 
 		void OnSelectEngagementButtonClick(object sender, EventArgs e)
 		{
 			// With no single row selected, this clears the active engagement rather than keeping
 			// the old one.
-			mActiveEngagementCopy = mEngagementsListView.SelectedItems.Count == 1 ? (IEngagementData)mEngagementsListView.SelectedItems[0].Tag : null;
-			UpdateActivaEngagement();
+			SetActiveEngagement(GetSelectedEngagement());
 		}
 
 		void OnDeselectEngagementButtonClick(object sender, EventArgs e)
 		{
-			mActiveEngagementCopy = null;
-			UpdateActivaEngagement();
+			SetActiveEngagement(null);
 		}
 
 		void OnOkButtonClick(object sender, EventArgs e)
